The JianCai round messages accept anything and give nobody a way to say what is wrong with a message. A ChouQian or DuiZhen request can arrive with RoundNumber left at its default of 0. A score import can carry no teams, blank team names, or the same team name twice. The import response's ResultCode has no defined meanings beyond 0. A DuiZhen response can pair a team with itself or point at teams it never lists. These messages should be able to report such problems clearly, naming the offending entry, and the import result codes should have defined meanings. The wire format must stay as it is.

Every request and response in this group is a plain MessagePack data holder, and nothing checks its content. JianCaiRoundChouQianRequest and JianCaiDuiZhenInfosRequest each carry a single RoundNumber that starts at 0. JianCaiBiSaiScoreImportRequest carries a RoundNumber and a TeamScoreInfo array that starts null. The only feedback path is JianCaiBiSaiScoreImportResponse.ResultCode, an int that starts at 0 and has no defined values. So a malformed import and a good one look the same until something deeper fails. When that happens the failure says nothing about which team entry caused it.

The cause is that the knowledge of what makes these messages sensible lives nowhere. A RoundNumber of 0 is exactly the field initializer, so it is indistinguishable from "the client forgot to set it". TeamScoreInfo identifies its team only by TeamName, and the comment on the import request says so explicitly. That makes a null or blank name, or two entries with the same name, the realistic ways an import goes wrong. Neither case can be matched to a team by name, and a duplicate means one score would silently win.

I want each message to be able to describe its own problems, next to the fields it describes. The two round requests get a Validate(out string error) that returns false for RoundNumber <= 0. The message names the message type and the value received. TeamScoreInfo gets its own Validate that rejects a TeamName that is null, empty or whitespace, because the per-entry rule belongs to the entry. The import request gets a Validate that checks the round number, then a non-empty TeamInfos, then each entry. It returns an int rather than a bool, so a handler can copy the result straight into ResultCode.

For that to work, ResultCode needs named values. I put public const ints on JianCaiBiSaiScoreImportResponse: Success = 0, InvalidRoundNumber = 1, NoTeamScores = 2, InvalidTeamScore = 3, DuplicateTeamName = 4. Success is 0 on purpose, so every response built today with the default still reads as success. Const fields are static, so MessagePack ignores them. The field itself, its Key(0) and its int type are untouched, and the generated serializer keeps writing value.ResultCode exactly as before. The server's import handler still has to be checked to confirm it does not already use 1 through 4 for something else. It probably only ever writes 0.

I considered a new string field on the response to carry the message back to the client. That would add a key to a message whose serializer is generated and that the client already decodes. I don't want to change the protocol for this, so the text stays on the server side through the out parameter, and only the code travels. I also considered throwing exceptions from the requests. But a bad import is an expected input, not an exceptional state, and an exception gives the handler no code to send back. A bool or code plus a message fits how ResultCode is already meant to be used.

The import check reports the first problem it finds and names entries by their index in TeamInfos. The index is the only handle a bad entry has when its name is blank. A null element is reported as such instead of being dereferenced. A nested TeamScoreInfo error is prefixed with "entry i:" so the caller sees both where and what. Duplicate detection uses a HashSet<string> with the default ordinal comparer. "A" and "a" count as different, and so do "A" and "A ". The server probably matches names exactly, so ordinal is the honest rule here. Trimming or folding case would accept inputs that the lookup later rejects.

Take an example. An import with RoundNumber 2 and TeamInfos of { "A", 10 } and { "A", 8 } passes through the classes today with nothing to object. Under the new lines, Validate returns DuplicateTeamName, which is 4. The error reads: JianCaiBiSaiScoreImportRequest: entry 1 repeats team name "A". Another example is a JianCaiRoundChouQianRequest with RoundNumber left at 0. Under the new lines its Validate returns false with the message "JianCaiRoundChouQianRequest: RoundNumber must be greater than 0, got 0."

The DuiZhen response is the other place where inconsistent data can hide. Its TableInfos reference teams through Team1Id and Team2Id, and those teams are supposed to appear in TeamInfos. A table whose RoundId differs from RoundInfo.RoundId belongs to a different round. I add a Validate there that collects the team ids from TeamInfos, skipping null entries. It then walks TableInfos and reports three things: a null table, a table pairing a team with itself, and a team id missing from TeamInfos. It also reports a round mismatch, but only when RoundInfo is present. An absent RoundInfo is left alone, because an empty response for an unknown round is plausibly legitimate. Null collections count as empty, matching the null initializers and the way Dispose nulls all four fields before recycling. The method only reads fields, so it is safe to call on a pooled instance, and Create and Dispose need no change.

One edge case needs checking against how pairings are built. If a bye is ever modelled as Team2Id = 0, that table will be flagged as referring to a team not in TeamInfos. I believe byes are not represented that way, but it still has to be confirmed before the check is wired into the sending path.

Messages identify tables by TableNumber rather than list index, since that is the number people see on the draw. That number can itself be 0 if unset. The null-table message falls back to the index because there is no TableNumber to show.

None of the existing fields, keys, defaults or initializers change, so everything that constructs or serializes these types keeps working. JianCaiRaceCompetitionInfo, RaceGameInfo and the round, player, team and table records are untouched. The comment on TeamInfos in the import request stays true, and I leave it as it is. The new methods are additive, and apart from the import request's Validate calling TeamScoreInfo.Validate, nothing calls them yet. Wiring them into the request handlers is a follow-up in the handler code, not in these message classes.

A test should pin down several things for the import request. RoundNumber 0 and -1 give InvalidRoundNumber. A null TeamInfos and an empty TeamInfos both give NoTeamScores. A null element, and an element whose name is "" or "   ", give InvalidTeamScore, and the error mentions the right index. Two entries named "A" give DuplicateTeamName, while "A" and "a" pass. A well-formed import returns Success with error null.

For the round requests, a test should cover 0 failing and 1 passing. For the DuiZhen response, it should cover three things. An all-null response passes. A table with Team1Id equal to Team2Id fails. A table whose team is absent from TeamInfos fails with that team's id in the message. A RoundId mismatch fails only when RoundInfo is set.

@@ -30,6 +30,21 @@
 		[Key(0)]
 		public int RoundNumber = 0;
 
+		/// <summary>
+		/// Rejects a RoundNumber that was never set (0 is the field default) or is negative.
+		/// </summary>
+		public bool Validate(out string error)
+		{
+			if (RoundNumber <= 0)
+			{
+				error = string.Format("JianCaiRoundChouQianRequest: RoundNumber must be greater than 0, got {0}.", RoundNumber);
+				return false;
+			}
+
+			error = null;
+			return true;
+		}
+
 	}
 	
 	/// <summary>
@@ -48,6 +63,21 @@
 	{
 		[Key(0)] public int RoundNumber = 0;
 
+		/// <summary>
+		/// Rejects a RoundNumber that was never set (0 is the field default) or is negative.
+		/// </summary>
+		public bool Validate(out string error)
+		{
+			if (RoundNumber <= 0)
+			{
+				error = string.Format("JianCaiDuiZhenInfosRequest: RoundNumber must be greater than 0, got {0}.", RoundNumber);
+				return false;
+			}
+
+			error = null;
+			return true;
+		}
+
 	}
 	
 	[MessagePackObject(false)]
@@ -65,6 +95,60 @@
 		/// null.
 		/// </summary>
 		[Key(3)] public List<JianCaiTableInfo> TableInfos = null;
+
+		/// <summary>
+		/// Checks that every table pairs two different teams listed in TeamInfos and, when RoundInfo
+		/// is present, belongs to that round. Null collections count as empty.
+		/// </summary>
+		public bool Validate(out string error)
+		{
+			var teamIds = new HashSet<int>();
+			if (TeamInfos != null)
+			{
+				foreach (var team in TeamInfos)
+				{
+					if (team != null)
+					{
+						teamIds.Add(team.TeamId);
+					}
+				}
+			}
+
+			if (TableInfos != null)
+			{
+				for (int i = 0; i < TableInfos.Count; i++)
+				{
+					var table = TableInfos[i];
+					if (table == null)
+					{
+						error = string.Format("JianCaiDuiZhenInfosResponse: table entry {0} is null.", i);
+						return false;
+					}
+
+					if (table.Team1Id == table.Team2Id)
+					{
+						error = string.Format("JianCaiDuiZhenInfosResponse: table {0} pairs team {1} with itself.", table.TableNumber, table.Team1Id);
+						return false;
+					}
+
+					if (!teamIds.Contains(table.Team1Id) || !teamIds.Contains(table.Team2Id))
+					{
+						int missing = teamIds.Contains(table.Team1Id) ? table.Team2Id : table.Team1Id;
+						error = string.Format("JianCaiDuiZhenInfosResponse: table {0} refers to team {1}, which is not in TeamInfos.", table.TableNumber, missing);
+						return false;
+					}
+
+					if (RoundInfo != null && table.RoundId != RoundInfo.RoundId)
+					{
+						error = string.Format("JianCaiDuiZhenInfosResponse: table {0} belongs to round id {1}, not {2}.", table.TableNumber, table.RoundId, RoundInfo.RoundId);
+						return false;
+					}
+				}
+			}
+
+			error = null;
+			return true;
+		}
 		/// <summary>
 		/// Create resets nothing and returns the fetched instance as is, so it relies on Dispose
 		/// having nulled all four fields before recycling.
@@ -103,12 +187,67 @@
 		/// </summary>
 		[Key(1)]
 		public TeamScoreInfo[] TeamInfos = null;
+
+		/// <summary>
+		/// Checks the import and returns one of the JianCaiBiSaiScoreImportResponse result codes.
+		/// On failure error names the offending entry by its index in TeamInfos; on success it is null.
+		/// </summary>
+		public int Validate(out string error)
+		{
+			if (RoundNumber <= 0)
+			{
+				error = string.Format("JianCaiBiSaiScoreImportRequest: RoundNumber must be greater than 0, got {0}.", RoundNumber);
+				return JianCaiBiSaiScoreImportResponse.InvalidRoundNumber;
+			}
+
+			if (TeamInfos == null || TeamInfos.Length == 0)
+			{
+				error = string.Format("JianCaiBiSaiScoreImportRequest: no team scores to import for round {0}.", RoundNumber);
+				return JianCaiBiSaiScoreImportResponse.NoTeamScores;
+			}
+
+			var seenNames = new HashSet<string>();
+			for (int i = 0; i < TeamInfos.Length; i++)
+			{
+				var info = TeamInfos[i];
+				string entryError;
+				if (info == null)
+				{
+					error = string.Format("JianCaiBiSaiScoreImportRequest: entry {0} is null.", i);
+					return JianCaiBiSaiScoreImportResponse.InvalidTeamScore;
+				}
+
+				if (!info.Validate(out entryError))
+				{
+					error = string.Format("JianCaiBiSaiScoreImportRequest: entry {0}: {1}", i, entryError);
+					return JianCaiBiSaiScoreImportResponse.InvalidTeamScore;
+				}
+
+				if (!seenNames.Add(info.TeamName))
+				{
+					error = string.Format("JianCaiBiSaiScoreImportRequest: entry {0} repeats team name \"{1}\".", i, info.TeamName);
+					return JianCaiBiSaiScoreImportResponse.DuplicateTeamName;
+				}
+			}
+
+			error = null;
+			return JianCaiBiSaiScoreImportResponse.Success;
+		}
 	}
 	
 	[Message(MessageCode.JianCaiBiSaiScoreImportResponse)]
 	[MessagePackObject(false)]
 	public class JianCaiBiSaiScoreImportResponse : MessageData
 	{
+		/// <summary>
+		/// ResultCode values. Success keeps the field's default of 0.
+		/// </summary>
+		public const int Success = 0;
+		public const int InvalidRoundNumber = 1;
+		public const int NoTeamScores = 2;
+		public const int InvalidTeamScore = 3;
+		public const int DuplicateTeamName = 4;
+
 		[Key(0)]
 		public int ResultCode = 0;
 	}
@@ -225,5 +364,20 @@
 		[Key(0)] public string  TeamName = null;
 
 		[Key(1)] public int Score = 0;
+
+		/// <summary>
+		/// Scores are matched to teams by TeamName, so a missing or blank name cannot be imported.
+		/// </summary>
+		public bool Validate(out string error)
+		{
+			if (string.IsNullOrWhiteSpace(TeamName))
+			{
+				error = "TeamName is empty; scores are matched to teams by name.";
+				return false;
+			}
+
+			error = null;
+			return true;
+		}
 	}
 }
